DecodeToString gives the whole-mouth label "вся челюсть" only for all 32 permanent teeth. When every deciduous tooth of both jaws is selected, the result is "мн.", although each deciduous jaw alone gets its proper label. The same happens when one jaw is complete in permanent teeth and the other in deciduous teeth. In both cases the text should be "вся челюсть", since "мн." hides that both jaws are fully covered. Single-jaw labels, the short lists of up to three teeth, and "мн." for any incomplete selection of more than three should stay as they are.

DecodeToString tries three jaw labels before it falls back to the abbreviation or the list. The single-jaw labels go through IsFullJaw, which receives both a permanent and a deciduous set and accepts either one when it is complete. The whole-mouth label does not follow that rule: it demands a count of exactly 32 and membership in UpperPermanent or LowerPermanent. Deciduous teeth therefore never count towards "вся челюсть", even though the two checks right below it treat them as a legitimate way for a jaw to be complete.

Take a selection of all ten teeth in UpperDeciduous and all ten in LowerDeciduous. That is 20 teeth, so the count of 32 fails. IsFullJaw is then asked about the full list of 20, which is neither 16 nor 10, so both single-jaw checks fail as well. The count is above three and the result is "мн.". The upper ten alone would have given "в. челюсть", so adding the rest of the lower jaw makes the text less precise, which is the wrong way round.

The smallest remedy would be a second whole-mouth condition with a count of 20 and the two deciduous sets. I don't favour it, because it leaves the underlying mismatch in place: the label would still depend on a total for the mouth, while completeness is really decided jaw by jaw. A patient with a complete permanent upper jaw and a complete deciduous lower one would still fall through, with 26 teeth matching no total. That combination is clinically unusual, but by the file's own definition of a full jaw both jaws are complete, and a third hard-coded total would only make the list of special cases longer.

So I want to divide the decoded teeth into an upper and a lower selection first, and ask IsFullJaw about each one separately. If both are full, the answer is "вся челюсть". If only one is full, its own label applies, provided nothing is selected in the other jaw. That last condition is essential: today a stray lower tooth breaks the exact count for the upper jaw, and once the jaws are separated that protection has to be stated openly. The four sets share no tooth, so each decoded number lands in exactly one of the two selections.

With the 20 deciduous teeth, the upper and lower selections each hold ten, both pass the count of 10, and the result becomes "вся челюсть". With all 32 permanent teeth each selection holds 16, so that label is unchanged. With the complete upper permanent set plus tooth 36, the upper jaw is full but the lower selection has one tooth, so neither single-jaw label fires and 17 teeth still give "мн.", exactly as now.

A mix inside one jaw should remain incomplete. The whole upper permanent set plus tooth 55 makes an upper selection of 17, which matches neither 16 nor 10, so it stays "мн.". The count and membership tests in IsFullJaw can stay as they are; only its comment needs to say that it now judges one jaw's teeth and that the ban on mixing applies within that jaw. The header comment also deserves a more exact description of the labels.

The code that fills deal fields passes TeethLong through DecodeToString, so those two kinds of selection will produce a different text there. The text is one the method already returns, and the signature does not move, so I expect no trouble, though it is worth checking that nothing downstream compares against "мн." for these cases.

Tests should pin both corrected cases: both deciduous sets, and a permanent jaw opposite a deciduous one, in either arrangement. Beside them I would fix the results that must not shift: 32 permanent teeth, each of the four single sets, a full jaw with one extra tooth opposite, and a full jaw with one extra tooth of the other dentition in the same jaw. A deciduous mouth with one tooth missing is also useful, since 19 teeth must still give "мн.".

@@ -1,7 +1,8 @@
 /*
  * Turns a tooth bit mask into a list of tooth numbers and a short display string. Decode tests the
- * mask bit by bit against the 52-entry table. DecodeToString turns complete sets into jaw labels
- * and more than three teeth into an abbreviation.
+ * mask bit by bit against the 52-entry table. DecodeToString looks at the upper and the lower jaw
+ * separately, turns complete permanent or deciduous sets into jaw labels, and abbreviates any other
+ * selection of more than three teeth.
  */
 namespace PriteNix.ident;
 
@@ -20,6 +21,8 @@
         81, 82, 83, 84, 85
     };
 
+    // Each jaw has a permanent and a deciduous set, and no tooth is in more than one set. A jaw is
+    // complete when the teeth selected in it are exactly one of its two sets.
     private static readonly HashSet<int> UpperPermanent = new HashSet<int> { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
     private static readonly HashSet<int> LowerPermanent = new HashSet<int> { 38, 37, 36, 35, 34, 33, 32, 31, 41, 42, 43, 44, 45, 46, 47, 48 };
     private static readonly HashSet<int> UpperDeciduous = new HashSet<int> { 55, 54, 53, 52, 51, 61, 62, 63, 64, 65 };
@@ -48,11 +51,17 @@
         var teeth = Decode(mask);
         if (teeth.Count == 0) return "";
 
-        // Check full jaws
-        if (teeth.Count == 32 && teeth.All(t => UpperPermanent.Contains(t) || LowerPermanent.Contains(t)))
-            return "вся челюсть";
-        if (IsFullJaw(teeth, UpperPermanent, UpperDeciduous)) return "в. челюсть";
-        if (IsFullJaw(teeth, LowerPermanent, LowerDeciduous)) return "н. челюсть";
+        // Check full jaws, each on its own teeth, so that deciduous sets count towards the
+        // whole-mouth label just as permanent ones do
+        var upper = TeethOfJaw(teeth, UpperPermanent, UpperDeciduous);
+        var lower = TeethOfJaw(teeth, LowerPermanent, LowerDeciduous);
+        bool upperFull = IsFullJaw(upper, UpperPermanent, UpperDeciduous);
+        bool lowerFull = IsFullJaw(lower, LowerPermanent, LowerDeciduous);
+
+        if (upperFull && lowerFull) return "вся челюсть";
+        // The label of a single jaw is only right when nothing is selected in the other one.
+        if (upperFull && lower.Count == 0) return "в. челюсть";
+        if (lowerFull && upper.Count == 0) return "н. челюсть";
         // Apart from the jaw cases, four or more teeth become the abbreviation, and one to three
         // are listed, for example "18, 16".
         if (teeth.Count > 3) return "мн.";
@@ -60,10 +69,16 @@
         return string.Join(", ", teeth);
     }
 
+    // Keeps only the teeth that belong to the jaw described by the two sets
+    private static List<int> TeethOfJaw(List<int> teeth, HashSet<int> permanent, HashSet<int> deciduous)
+    {
+        return teeth.Where(t => permanent.Contains(t) || deciduous.Contains(t)).ToList();
+    }
+
     private static bool IsFullJaw(List<int> teeth, HashSet<int> permanent, HashSet<int> deciduous)
     {
-        // An exact count plus membership in one set means only a complete permanent or complete
-        // deciduous set matches, not a mix.
+        // The list holds the teeth of one jaw only. An exact count plus membership in one set means
+        // only a complete permanent or complete deciduous set matches, not a mix within the jaw.
         if (teeth.Count == 16 && teeth.All(t => permanent.Contains(t))) return true;
         if (teeth.Count == 10 && teeth.All(t => deciduous.Contains(t))) return true;
         return false;
